Opening the custom games menu fills the create panel's friend invite list even when the menu opens on the join tab, where that list is hidden. Players who only want to join a game pay for it on every opening. The list should be filled only once the create panel is actually shown, at most once per opening, and still be cleared on close.

OnMenuTransitionIn calls Populate on the create controller unconditionally, and OnMenuTransitionOut calls Clear. Neither transition touches _isInCreateScreen, so a menu closed on the join tab comes back on the join tab. The friend list is then built for a panel nobody is looking at and thrown away on close if the player never switches. Populate's cost sits in the controller and probably grows with the number of friends, since it fills an invite list. It also lands in the menu's opening, where a hitch is easiest to notice.

Testing _isInCreateScreen in OnMenuTransitionIn is not enough by itself, because a player who opens on join and then presses the create tab would find an empty list. Calling Populate on every switch to the create tab is wrong too: it would repeat the work within one opening and might duplicate entries. What is missing is a record that this opening still owes the panel its list. I keep that as a private boolean, set when the menu opens and consumed by a small helper that fills the list. The opening calls the helper when the create panel is showing, and the create tab handler calls it after the panel switch is complete.

Take an opening with _isInCreateScreen false. At present Populate runs once immediately, and closing without a tab switch runs Clear on a list that was never seen. With the change, Populate runs zero times in that visit. If the player does press the create tab, it runs once at that press, and going to join and back adds no further call. For an opening with _isInCreateScreen true, Populate still runs once, right after the base transition, exactly as it does today.

The comment on _isInCreateScreen says the create tab handler also runs from Awake, so the handler must not fill anything merely because the panel becomes active. The new flag starts false, which makes that startup call harmless when no opening has happened. Should a transition ever arrive before Awake, the flag is already set and the Awake call fills the list, so that order works as well. Closing drops the flag, so an unused request cannot leak into a later tab call. I leave Clear unconditional: that keeps closing as it is, though it still has to be checked that Clear tolerates a list that was not filled during that visit.

The visible difference is one of timing: after opening on join, the work moves to the first press of the create tab, and the list reflects friends at that moment instead of at opening. The header comment ties filling to the menu opening, so it needs rewording. A test should count Populate calls for opening on create, opening on join and closing, and opening on join then toggling tabs twice, expecting one, zero and one, with Clear called once per close.

@@ -1,7 +1,8 @@
 /*
  * Switches the custom games menu between its create and join panels using two tab buttons. It also
- * fills the create panel's friend invite list when the menu opens and clears it when the menu
- * closes. _isInCreateScreen records which panel is shown, and Awake opens on the create panel.
+ * fills the create panel's friend invite list the first time that panel is shown after the menu
+ * opens, and clears it when the menu closes. _isInCreateScreen records which panel is shown, and
+ * Awake opens on the create panel.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +40,10 @@
         /// Starts false so that the create tab call in Awake gets past its guard and runs.
         /// </summary>
         private bool _isInCreateScreen = false;
+        /// <summary>
+        /// True while the menu is open and the invite list has not been filled for this opening.
+        /// </summary>
+        private bool _isInviteListPending = false;
 
         protected override void Awake()
         {
@@ -89,13 +94,30 @@
         protected override void OnMenuTransitionIn(object menuContext)
         {
             base.OnMenuTransitionIn(menuContext);
-            // Fills the invite list each time the menu opens; OnMenuTransitionOut clears it.
-            _createCustomGameController.Populate();
+            // Each opening needs a new invite list, but it is only filled once the create panel is
+            // shown; OnMenuTransitionOut clears it.
+            _isInviteListPending = true;
+            if (_isInCreateScreen)
+            {
+                PopulatePendingInviteList();
+            }
         }
         protected override void OnMenuTransitionOut()
         {
             base.OnMenuTransitionOut();
+            _isInviteListPending = false;
             _createCustomGameController.Clear();
+        }
+
+        private void PopulatePendingInviteList()
+        {
+            if (!_isInviteListPending)
+            {
+                return;
+            }
+
+            _isInviteListPending = false;
+            _createCustomGameController.Populate();
         }
 
         protected override void OnDestroy()
@@ -132,6 +154,9 @@
             _joinNavButton.interactable = true;
 
             _isInCreateScreen = true;
+
+            // Does nothing when called from Awake before the menu has opened.
+            PopulatePendingInviteList();
         }
 
         private void OnJoinNavButtonClicked()
